The reporting tests check each message against a single set of inputs, so they pass even if part of the text is fixed. Group messages are only ever formatted for two elements, so a hard-coded count would go unnoticed. The schema debug message is only checked with filters that happen to be in alphabetical order, although the test says they keep the order in which they were set. We want both checked with other element counts, other filter orders and a lone filter. The existing expectations must stay, and product behaviour must not change.

The local helper `Line` builds every `OperationError` from the same captured `ids`, elements 7 and 12. The group expectation therefore always reads "A group of 2 wiring accessories", and the item expectation always starts with "[7](7), [12](12)". Nothing in these assertions separates a count taken from the error from a count written into the text. The same goes for the id list, which is only ever seen with two entries.

The schema command test has a similar blind spot. It sets the filters to Colour/White and then Range/Classic and expects them back in that order, and its comment says they appear in the order they were set. Colour also sorts before Range, so an implementation that sorts by name gives exactly the same message. The comment claims something that the assertion does not establish.

For the first part, I let `Line` take an optional list of elements and fall back to `ids` when none is passed. Calls that give only a code, or a code and metadata, keep formatting elements 7 and 12, so their expected strings stand. A second helper would repeat the `all[code].FormatLine` call for no benefit, and changing `ids` itself would lose the two-element expectations that are already there.

With elements 7, 12 and 31, the group code should give "A group of 3 wiring accessories has no plate type of the same orientation and number of items." followed by "Elements: [7](7), [12](12), [31](31)". Through the present helper the same code can only give the text with 2 and two ids. If the 2 were a literal in the message, today's assertion would pass and the new one would fail. I use three elements and not one for this message because the singular wording is not something I can derive from the existing expectation.

A single element is still worth checking, and the item message suits it because its text contains no count. For element 7 and item code S9 I expect "[7](7): item S9 is not in the catalogue.", with no comma or trailing separator after the id. Together, the one-, two- and three-element lines pin down how the ids are joined.

For the command, I turn the fact into a theory that takes the version, the filters as alternating names and values, and the expected filter text. The first case carries today's values, so it still expects "App Version: 1.2.3" and "Colour : White" before "Range : Classic". The second case sets Range/Classic first and expects "Range : Classic\n\nColour : White"; a command that sorted by name would put Colour first and fail. The third has only Range/Classic and expects no separator after it. The two new cases also use version 2.0.0, so the version has to come from the schema too.

I spell out the expected filter text in each case and do not join it from the pairs inside the test. Rebuilding it there would repeat the formatting under test, and a mistake in the separator could then hide on both sides. The pairs travel as a flat string array because attribute arguments cannot hold `ConfiguratorFilter` objects; `Chunk(2)` pairs them up again when the schema is filled. An empty filter list is left out, since the existing expectation does not settle what the command should print for it.

Each theory case creates and disposes its own `ServicesStand`, so `Assert.Single` on the message log should still hold per case; that a fresh stand starts with an empty log is probable and worth confirming on the first run. The summary at the top of the class also has to change, because it says the lines are formatted for two element ids and describes the command test as a single pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the table of operation messages and the schema debug command. The first test reads the
  * private table by reflection and checks that it covers every error code with non-blank text. It
- * then formats lines for two element ids. The second test selects one instance whose type carries
- * a schema, runs the command and compares the single logged message.
+ * then formats lines for two element ids, and for one and three where the number of elements shows
+ * in the text. The second test selects one instance whose type carries a schema, runs the command
+ * and compares the single logged message. It runs once for each set of version and filters.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,8 +25,9 @@
             .GetType("BrivaVik.Features.Reporting.OperationMessages")!
             .GetField("All", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
         IReadOnlyList<ElementId> ids = [new ElementId(7), new ElementId(12)];
-        string Line(OperationErrorCode code, Dictionary<string, string>? metadata = null) =>
-            all[code].FormatLine(new OperationError(code, ids, metadata));
+        // Lines are formatted for the two ids above unless a case passes its own elements.
+        string Line(OperationErrorCode code, Dictionary<string, string>? metadata = null, IReadOnlyList<ElementId>? elements = null) =>
+            all[code].FormatLine(new OperationError(code, elements ?? ids, metadata));
 
         // The sorted keys must equal the full list of enum values, so every code needs exactly one
         // descriptor.
@@ -35,6 +37,12 @@
         // [id](id).
         Assert.Equal("A group of 2 wiring accessories has no plate type of the same orientation and number of items.\nElements: [7](7), [12](12)",
             Line(OperationErrorCode.GroupNoMatchingPlateType));
+        // The count and the listed ids both follow the elements of the error.
+        Assert.Equal("A group of 3 wiring accessories has no plate type of the same orientation and number of items.\nElements: [7](7), [12](12), [31](31)",
+            Line(OperationErrorCode.GroupNoMatchingPlateType, elements: [new ElementId(7), new ElementId(12), new ElementId(31)]));
+        // A single element is written without a separator.
+        Assert.Equal("[7](7): item S9 is not in the catalogue.",
+            Line(OperationErrorCode.ItemNotFoundInDatabase, new() { [OperationError.MetaKeys.ItemCode] = "S9" }, [new ElementId(7)]));
         Assert.Equal("[7](7), [12](12): item S9 is not in the catalogue.",
             Line(OperationErrorCode.ItemNotFoundInDatabase, new() { [OperationError.MetaKeys.ItemCode] = "S9" }));
         // Without metadata, the item code in the line falls back to "unknown".
@@ -43,13 +51,18 @@
         Assert.EndsWith("\nElements: [7](7), [12](12)", Line(OperationErrorCode.DoublePlateRequired));
     }
 
-    [Fact]
-    public void TheSchemaDebugCommandShowsTheSchemaOfThePickedInstancesType()
+    // The filters are given as alternating names and values. The second case is not in alphabetical
+    // order, so it fails if the command sorts the filters.
+    [Theory]
+    [InlineData("1.2.3", new[] { "Colour", "White", "Range", "Classic" }, "Colour : White\n\nRange : Classic")]
+    [InlineData("2.0.0", new[] { "Range", "Classic", "Colour", "White" }, "Range : Classic\n\nColour : White")]
+    [InlineData("2.0.0", new[] { "Range", "Classic" }, "Range : Classic")]
+    public void TheSchemaDebugCommandShowsTheSchemaOfThePickedInstancesType(string appVersion, string[] filters, string expectedFilters)
     {
         using var stand = new ServicesStand();
         var schema = ServicesStand.Schema("S1");
-        schema.AppVersion = "1.2.3";
-        schema.Filters = [new ConfiguratorFilter("Colour", "White"), new ConfiguratorFilter("Range", "Classic")];
+        schema.AppVersion = appVersion;
+        schema.Filters = [.. filters.Chunk(2).Select(pair => new ConfiguratorFilter(pair[0], pair[1]))];
         var instance = stand.AddInstance(stand.AddType("BV_SocketOutlet", "socket", schema), XYZ.Zero);
         stand.UiDocument.Selection.SetElementIds([instance.Id]);
         var message = string.Empty;
@@ -62,6 +75,6 @@
         // Filters appear as "name : value" entries separated by blank lines, in the order they
         // were set on the schema.
         Assert.Equal("Information:Item Code: S1\n\nCategory: WiringAccessory\n\nRevit Family Name: BV_SocketOutlet.rfa\n\n" +
-                     "App Version: 1.2.3\n\nFilters: Colour : White\n\nRange : Classic:False", Assert.Single(stand.Messages.Log));
+                     $"App Version: {appVersion}\n\nFilters: {expectedFilters}:False", Assert.Single(stand.Messages.Log));
     }
 }
